An operation stores its planned and actual setup and run hours as four separate optional values, but it gives no combined picture. Every consumer has to add them up, and a plain sum goes blank as soon as one value is unset. Nothing tells a listener that a combined figure has moved.

Let an operation report its planned hours, actual hours, hours still to work and variance, as read-only figures that handle unset values sensibly. An overrun in setup must not hide outstanding run time. Listeners should hear about these figures whenever one of the four hour values is set. Stored values stay as they are.

The four hour properties, SETUP_HRS, RUN_HRS, ACT_SETUP_HRS and ACT_RUN_HRS, are plain storage. Each setter writes its field and calls NotifyChanged with its own name, and that is all. The opening comment says as much: getters just return the field and nothing is derived here. So the questions people naturally ask of an operation, how long it should take, how long it has taken and how much is left, have no answer on the object itself.

The obvious workaround, adding the properties at the point of use, has a trap in it. The values are nullable decimals, so addition is lifted: with SETUP_HRS at 2 and RUN_HRS unset, SETUP_HRS + RUN_HRS is null, not 2. An operation with a setup and no run entry then looks as if it has no plan at all. Each consumer has to remember to substitute a default, and each is free to do it differently. The rule belongs in one place, next to the fields it concerns.

The notification side has the same gap. A screen showing a total has to know which underlying names feed it and listen for each of them. Once the object offers the figures itself, it also has to announce them, otherwise a bound total goes stale after the first keystroke. The calculation and the notice therefore have to arrive together.

I settle on four read-only figures. PlannedHours is setup plus run, ActualHours is the same for the actual pair, RemainingHours is the work still to do, and HoursVariance is actual minus planned. They use mixed-case names on purpose: the stored properties keep their upper-case names, so a reader can tell at a glance that these are worked out and not persisted.

For the two totals, an unset part counts as zero as long as the other part is present, and the result is null only when both are unset. That keeps "nothing entered" distinct from "zero hours entered". With SETUP_HRS at 2 and RUN_HRS null, PlannedHours gives 2. With both null it gives null, and with 0 and null it gives 0. Returning zero in every empty case would be simpler, but it would invent a plan where none exists.

RemainingHours needs more care, because the tempting formula is wrong. Take a plan of 2 setup and 10 run, with 3 setup and 4 run already booked. PlannedHours is 12 and ActualHours is 7, so the plain difference is 5. But 6 run hours are still outstanding; the extra setup hour has merely been spent and does not shorten the run. I therefore take setup and run separately, hold each at a minimum of zero, and then add them, which gives 6.

The remaining figure follows the plan when deciding whether it exists. If a phase has no planned hours, that phase contributes nothing, even when hours have been booked against it. If neither phase is planned, RemainingHours is null, since there is nothing to measure against. An unset actual value counts as no hours worked, so a plan of 2 and 10 with nothing booked yields 12.

HoursVariance deliberately works the other way round: it is an overall comparison, so the phases do offset each other. In the example above it is 7 minus 12, or -5, meaning the operation is below plan in total so far. A positive value means more hours have been used than planned. It stays null unless both totals exist, because comparing against a missing plan or a missing booking would give a number nobody should act on. Lifted subtraction already behaves that way, so no extra check is needed.

I compute the figures on every read instead of keeping them in fields of their own. A stored total would have to be refreshed by every write to the hours, and since the fields may well be assigned directly by other code in the class, a stored total could drift without anyone noticing. A few decimal operations per read cost next to nothing, and the figures are then right after any kind of assignment.

The notices do depend on the setters, though. Setting SETUP_HRS or RUN_HRS still reports that name first, and then PlannedHours, RemainingHours and HoursVariance. Setting either actual value reports itself, then ActualHours, RemainingHours and HoursVariance. Because the field is written before any of these go out, a listener that reads a figure back gets the new result. Code that writes a field directly bypasses the notices, exactly as it already does for the stored properties.

The current setters do not compare with the old value before notifying, and I keep that. Assigning 1.5 to SETUP_HRS when it already holds 1.5 produces one notice today; it will produce four, one for the property and three for the figures. Suppressing repeats only for the derived names would make the setters behave in two different ways, and suppressing them for the stored name would change what existing listeners receive. The comment in that setter speaks of a single extra call, so it has to be reworded.

Two other comments become untrue and need the same treatment. The opening one claims that no value is derived, and the one introducing the notifying setters says they all follow the same two steps. Both should mention the hour setters as the exception. The statement that nothing is cached stays correct and is worth keeping, because it explains why the figures can be trusted after a direct write.

For existing callers the additions are compatible: OPERATION derives from this class and keeps every member it has, and the stored values pass through untouched. What they can notice is three further notices per hour assignment, and four new public properties that an automatically built grid would probably show. It still has to be checked that NotifyChanged accepts a name that is not a stored column. I expect it simply forwards the name, but if it looks the name up somewhere, the derived names need to be allowed there.

Tests should pin the null rules first: one part set, both unset, and zero beside null. Next comes the overrun case with 2, 10, 3 and 4, expecting 12, 7, 6 and -5, because it separates the per-phase calculation from the plain difference. Hours booked with no plan should give an ActualHours value while RemainingHours and HoursVariance stay null. Finally, setting each of the four properties should produce its own name followed by the three matching figures, in that order.

@@ -4,8 +4,10 @@
  * five static load and save events. Each setter stores the incoming value unchanged, with no
  * validation, trimming or comparison to the old value. Most setters then call NotifyChanged with
  * the property's own name, but the first six properties, from WORKORDER_TYPE to SEQUENCE_NO, only
- * assign. Getters just return the field, so no value is derived or cached here, and code that
- * needs fields to agree must set each one itself.
+ * assign. The four setters for planned and actual setup and run hours also report the derived
+ * hour figures that depend on them. Getters just return the field, except for those read-only
+ * figures, which are worked out from the hour fields on every read. Nothing is cached here, and
+ * code that needs stored fields to agree must set each one itself.
  */
 using System;
 using BelnoLin.AllObjects;
@@ -271,7 +273,8 @@
         /// <summary>
         /// The first property whose setter reports its change. Every setter from here to the end of
         /// the properties follows the same two steps: store the field, then call NotifyChanged with
-        /// the property's name.
+        /// the property's name. The setters for SETUP_HRS, RUN_HRS, ACT_SETUP_HRS and ACT_RUN_HRS
+        /// add a third step, which reports the derived hour figures.
         /// </summary>
         public string RESOURCE_ID
         {
@@ -301,10 +304,11 @@
             set
             {
                 // No comparison with the old value comes before the call. Assigning 1.5 when
-                // SETUP_HRS already holds 1.5 still calls NotifyChanged once more, and repeated
-                // identical sets each produce another notice.
+                // SETUP_HRS already holds 1.5 still reports SETUP_HRS and the derived figures
+                // once more, and repeated identical sets each produce the same notices again.
                 _SETUP_HRS = value;
-                NotifyChanged("SETUP_HRS");    
+                NotifyChanged("SETUP_HRS");
+                NotifyHoursChanged("PlannedHours");
             }
         }
 
@@ -361,7 +365,8 @@
             set
             {
                 _RUN_HRS = value;
-                NotifyChanged("RUN_HRS");    
+                NotifyChanged("RUN_HRS");
+                NotifyHoursChanged("PlannedHours");
             }
         }
 
@@ -535,7 +540,8 @@
             set
             {
                 _ACT_SETUP_HRS = value;
-                NotifyChanged("ACT_SETUP_HRS");    
+                NotifyChanged("ACT_SETUP_HRS");
+                NotifyHoursChanged("ActualHours");
             }
         }
 
@@ -548,7 +554,8 @@
             set
             {
                 _ACT_RUN_HRS = value;
-                NotifyChanged("ACT_RUN_HRS");    
+                NotifyChanged("ACT_RUN_HRS");
+                NotifyHoursChanged("ActualHours");
             }
         }
 
@@ -1579,6 +1586,83 @@
         }
 		
         #endregion Business Properties and Methods
+
+        #region " Derived Hours "
+        /// <summary>
+        /// SETUP_HRS plus RUN_HRS. An unset part counts as zero; the result is null only when both
+        /// parts are unset.
+        /// </summary>
+        public decimal? PlannedHours
+        {
+            get
+            {
+                return AddHours(_SETUP_HRS, _RUN_HRS);
+            }
+        }
+
+        /// <summary>
+        /// ACT_SETUP_HRS plus ACT_RUN_HRS, with the same treatment of unset parts as PlannedHours.
+        /// </summary>
+        public decimal? ActualHours
+        {
+            get
+            {
+                return AddHours(_ACT_SETUP_HRS, _ACT_RUN_HRS);
+            }
+        }
+
+        /// <summary>
+        /// Hours still to work. Setup and run are taken separately, so an overrun in one does not
+        /// reduce what is left of the other. Null when neither has planned hours.
+        /// </summary>
+        public decimal? RemainingHours
+        {
+            get
+            {
+                return AddHours(HoursLeft(_SETUP_HRS, _ACT_SETUP_HRS), HoursLeft(_RUN_HRS, _ACT_RUN_HRS));
+            }
+        }
+
+        /// <summary>
+        /// ActualHours minus PlannedHours, so a positive value means more hours were used than
+        /// planned. Null when either total is null.
+        /// </summary>
+        public decimal? HoursVariance
+        {
+            get
+            {
+                return ActualHours - PlannedHours;
+            }
+        }
+
+        private static decimal? AddHours(decimal? setup, decimal? run)
+        {
+            if (setup == null && run == null)
+            {
+                return null;
+            }
+            return (setup ?? 0m) + (run ?? 0m);
+        }
+
+        private static decimal? HoursLeft(decimal? planned, decimal? actual)
+        {
+            if (planned == null)
+            {
+                return null;
+            }
+            return Math.Max(planned.Value - (actual ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// Reports the given total, then the two figures that depend on both totals.
+        /// </summary>
+        private void NotifyHoursChanged(string totalName)
+        {
+            NotifyChanged(totalName);
+            NotifyChanged("RemainingHours");
+            NotifyChanged("HoursVariance");
+        }
+        #endregion
 
         #region " Events "
         /// <summary>
